Deleting a record by type and ID removes only that one row. When the model has nested models, their rows stay in the database pointing at a parent that no longer exists, and nothing here lets a caller remove them together. We need a way to delete a record along with everything nested under it, at every level, including nested rows already marked as excluded. It must be all or nothing, and like the present delete by ID it should record no change time. The existing delete by ID and the save path must keep behaving as they do now.

The public `Deletar(Type, int)` finds the table of the type, takes the lock and runs one statement, `DELETE FROM ... WHERE id = ?`. It never looks at whether the type has properties marked with `ModelAninhado`. For a flat entity that is all there is to do. For a parent with children, the child rows keep a link to an ID that is gone, and a caller who wants them removed has to know the child types and delete them one by one.

The knowledge needed to do better is already in this class. When a model is saved, the gateway fetches the stored children with `BuscarModelAninhado` and passes them to the private `Deletar`. The attribute supplies the child type, and the lookup turns its `Propriedade` into the parent column. Deleting a whole record is the same walk without the step that writes the children back, so I want to build on those pieces instead of asking callers for table names.

I considered making the existing delete by ID cascade on its own. That would change what current callers get: the synchronization gateway calls it with `typeof(Evento)` and an ID, and it should go on removing exactly that row. An optional parameter on the same method is gentler, but it alters the signature, which matters if some subclass satisfies an interface through the inherited method. A separate public method, `DeletarComAninhados`, leaves the old one exactly as it is and says at the call site what will happen.

The lookup has a catch. When the child type has the property named by the attribute's `Excluido`, the query gains `and excluido=0`. That suits a save, which leaves rows marked as excluded alone, but it is wrong for removing a parent: those marked rows would be the ones left orphaned. So the lookup needs to be told whether to include them. I make `incluirExcluidos` a required parameter, because the two callers want opposite answers and each should state its own. The save passes false and builds the same SQL as today.

The parameter also has to travel through reflection. The non-generic `BuscarModelAninhado` picks the generic overload by name and invokes it with an object array, and `Invoke` does not fill in missing arguments. The array therefore has to carry the third value as well. The compiler would not catch a forgotten element there; it would fail only at run time, on the first save of a model with children.

The other catch is the change time. The private `Deletar` ends by passing the latest `UltimaAlteracao` of the deleted rows to `ModelObserver.DefinirUltimaAlteracao`. In a save that makes sense, since the current children are written again straight afterwards. In a plain removal nothing follows, and the observer would probably be left holding the date of an old row as the last change for that child type. The public delete by ID records no change time, and its comment says so, so the new operation should follow the same rule for all the types it touches.

To get that without copying the SQL, I split the statement from the report. `DeletarLinhas` builds the ID list, runs the `IN` delete and returns whether there was anything to delete. The private `Deletar` calls it and reports only when the answer is true. That keeps the present early return: with no children, `string.Join` gives an empty string, no statement runs and the observer is not touched. The nested removal calls `DeletarLinhas` directly and ignores the result.

Take a parent with ID 4 and two children, 10 with `excluido` 0 and 11 with `excluido` 1. Today `Deletar(tipo, 4)` runs one statement with 4 as its argument, and both children remain. If I reused the lookup as it stands, only 10 would come back and 11 would survive. With the filter dropped the lookup returns both, the children go with `IN (10,11)`, and then the parent goes by its ID. On saving the same parent, the lookup still returns only 10, as it does now.

Children can have nested models of their own, so the walk has to recurse before a level is deleted: the rows of the next level are found through the IDs of this one. If child 10 has a grandchild 30, the walk visits 10, removes 30, then removes 10 and 11, and the parent last. A type without nested properties just falls through the loop, so for a flat model the result equals the plain delete by ID. A row that is its own ancestor would make the recursion endless, but parent links of that shape make no sense for nested models and I do not handle them.

Several statements now make up one logical operation, and a failure halfway would leave a parent stripped of some of its children. I run the walk and the final delete inside `RunInTransaction` on the gateway's connection. This relies on `ObterConexao` handing back the same connection each time it is called. That is probably so for the shared database, but it has to be checked for the subclass that overrides it, because a fresh connection per call would put the inner statements outside the transaction.

The lock is the same `_locker`, taken around the whole transaction. The inner call to `Deletar(tipo, id)` takes it again on the same thread, which C# allows. It is still a lock per entity type, so a gateway of the child type working at the same moment is not held back by it; the save of nested models already lives with that, and I leave it alone.

Tests should pin down the parent with one normal and one excluded child, and check that both are gone along with a grandchild while the children of another parent remain. One test should confirm that the plain delete by ID still leaves the children in place, and another that saving a parent still leaves an excluded child stored. A failure forced in the middle, for example by a missing grandchild table, should leave every row where it was. Finally, the observer should receive nothing during the new removal, and still receive the latest date when a save deletes existing children.

@@ -250,7 +250,8 @@
 
                 // Existing children are deleted and all current ones saved again, so a child left
                 // out of the collection is removed from the database.
-                var itensJaSalvos = BuscarModelAninhado(model.ID, attr);
+                // Children marked as excluded are not fetched, so saving leaves them stored.
+                var itensJaSalvos = BuscarModelAninhado(model.ID, attr, incluirExcluidos: false);
                 Deletar(attr.Model, itensJaSalvos);
 
                 // Each child is saved through SalvarNoBanco built for its own type, so it gets the
@@ -270,16 +271,16 @@
             }
         }
 
-        private IEnumerable<IModel> BuscarModelAninhado(int id, ModelAninhado attr)
+        private IEnumerable<IModel> BuscarModelAninhado(int id, ModelAninhado attr, bool incluirExcluidos)
         {
             // Picks the generic overload by name so the child type from the attribute can be
             // supplied at run time.
             var buscarModelAninhado = typeof(Gateway<T>).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).First(a => a.Name == nameof(BuscarModelAninhado) && a.IsGenericMethod);
             buscarModelAninhado = buscarModelAninhado.MakeGenericMethod(attr.Model);
-            return (IEnumerable<IModel>) buscarModelAninhado.Invoke(this, new object[] {id, attr});
-        }
-
-        private IEnumerable<TModelAninhado> BuscarModelAninhado<TModelAninhado>(int id, ModelAninhado model) where TModelAninhado : IModel, new()
+            return (IEnumerable<IModel>) buscarModelAninhado.Invoke(this, new object[] {id, attr, incluirExcluidos});
+        }
+
+        private IEnumerable<TModelAninhado> BuscarModelAninhado<TModelAninhado>(int id, ModelAninhado model, bool incluirExcluidos) where TModelAninhado : IModel, new()
         {
             var modelAninhado = model.Model;
             var tabela = (TableAttribute) modelAninhado.GetCustomAttribute(typeof(TableAttribute), false);
@@ -289,8 +290,9 @@
 
             var sql = $"select * from {tabela.Name} where {colModelPai.Name} = ?";
             // The extra filter applies only when the child type has a property with the name given
-            // in the attribute's Excluido.
-            if (existeColunaExcluido)
+            // in the attribute's Excluido, and only when the caller does not want the excluded
+            // rows too.
+            if (existeColunaExcluido && !incluirExcluidos)
                 sql += " and excluido=0";
             sql += " order by id";
 
@@ -330,18 +332,9 @@
         {
             lock(_locker)
             {
-                var tabela = (TableAttribute) Attribute.GetCustomAttribute(tipo, typeof(TableAttribute));
-                var pk = (ColumnAttribute) Attribute.GetCustomAttribute(tipo.GetProperty("ID"), typeof(ColumnAttribute));
-
-                var ids = string.Join(",", models.Select(a => a.ID));
-                // An empty list means no DELETE statement is run.
-                if (string.IsNullOrWhiteSpace(ids))
-                {
+                // With nothing deleted there is no change time to report.
+                if (!DeletarLinhas(tipo, models))
                     return;
-                }
-
-                // IDs are integers joined into the SQL, e.g. "IN (3,5,9)".
-                ObterConexao().Execute($"DELETE FROM {tabela.Name} WHERE {pk.Name} IN ({ids})");
 
                 // Reports the latest UltimaAlteracao among the deleted rows against a fresh
                 // instance of the child type.
@@ -359,5 +352,58 @@
                 ObterConexao().Execute($"DELETE FROM {tabela.Name} WHERE id = ?", id);
             }
         }
+
+        /// <summary>
+        /// Deleta o registro junto com seus models aninhados, em todos os níveis, inclusive os marcados como excluídos.
+        /// Ou tudo é deletado, ou nada é.
+        /// </summary>
+        public void DeletarComAninhados(Type tipo, int id)
+        {
+            // Like Deletar(Type, int), this records no change time for any of the types involved.
+            lock(_locker)
+            {
+                ObterConexao().RunInTransaction(() =>
+                {
+                    DeletarAninhados(tipo, id);
+                    Deletar(tipo, id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows of one type and tells whether there was any row to delete.
+        /// </summary>
+        private bool DeletarLinhas(Type tipo, IEnumerable<IModel> models)
+        {
+            var tabela = (TableAttribute) Attribute.GetCustomAttribute(tipo, typeof(TableAttribute));
+            var pk = (ColumnAttribute) Attribute.GetCustomAttribute(tipo.GetProperty("ID"), typeof(ColumnAttribute));
+
+            var ids = string.Join(",", models.Select(a => a.ID));
+            // An empty list means no DELETE statement is run.
+            if (string.IsNullOrWhiteSpace(ids))
+                return false;
+
+            // IDs are integers joined into the SQL, e.g. "IN (3,5,9)".
+            ObterConexao().Execute($"DELETE FROM {tabela.Name} WHERE {pk.Name} IN ({ids})");
+            return true;
+        }
+
+        private void DeletarAninhados(Type tipo, int id)
+        {
+            foreach (var prop in tipo.GetProperties())
+            {
+                var attr = prop.GetCustomAttribute(typeof(ModelAninhado), false) as ModelAninhado;
+
+                if (attr == null)
+                    continue;
+
+                // The deeper levels go first, since they are found through the IDs of this one.
+                var itens = BuscarModelAninhado(id, attr, incluirExcluidos: true);
+                foreach (var item in itens)
+                    DeletarAninhados(attr.Model, item.ID);
+
+                DeletarLinhas(attr.Model, itens);
+            }
+        }
     }
 }
